Sorting a repository item list always gives ascending order under the default comparison of the key. A caller who wants names from Z to A, a case-sensitive ordinal order or numbers inside names ranked by value has to re-sort the result, and by then the awaited keys are gone. Reversing the result also flips items whose keys are equal.

Let callers of every sort on the list, including the by-name and by-display-name ones, choose the direction and how keys are compared. Items with equal keys must keep their relative order in both directions. Calls that ask for neither must return exactly what they do today.

All the sorts here have the same shape. `SortAsync`, in its instance and static forms, awaits `keySelector` for each item, stores the key beside the item in a tuple, and then finishes with `OrderBy(o => o.Item1)`. `SortByNameAsync` and `SortByDisplayNameAsync` are thin wrappers that hand `SortAsync` a selector. Nowhere in that chain can a caller say anything about the order itself: the direction is fixed as ascending, and the comparison is whatever the default comparer for `Tkey` does.

That matters more here than for a plain LINQ sort, because the keys are asynchronous. A caller holding the returned `IEnumerable<T>` has only the items; the keys were computed inside and dropped by the final `Select`. To order differently, the caller must await every name a second time and rebuild the tuple list, which is exactly the work these methods exist to do. Whether fetching a name is costly depends on the item, but the asynchronous signature suggests it can be.

The tempting workaround for descending order is to call `Reverse()` on the result, and it is subtly wrong. Take items A, B and C in that list order, with keys 5, 5 and 7. Today the sort gives A, B, C. Reversing that gives C, B, A, so A and B swap although nothing distinguishes them. `OrderByDescending` is stable, like `OrderBy`, and gives C, A, B. I want the second behaviour, because items with the same display name should not change places just because the direction does.

The comparison is the other half. With display names "Queue 1", "Queue 2" and "Queue 10", the default string comparison looks at characters, so the present result is "Queue 1", "Queue 10", "Queue 2". A caller with a comparer that understands the number can get "Queue 1", "Queue 2", "Queue 10" once the sort accepts it. A simpler case needs only the standard library: "apple" and "Zebra" come out in that order under the usual culture rules, while `StringComparer.Ordinal` puts "Zebra" first, since capital letters have lower code values.

So I add two optional parameters, `descending` and `comparer`, to both forms of `SortAsync` and to both wrappers. With `descending` left at `false` and `comparer` left at `null`, the final step is `OrderBy` with a null comparer, which LINQ defines as the default comparer for the key type. That is the same ordering `OrderBy(o => o.Item1)` performs now, so a call that passes neither argument sees the same sequence, including among ties.

A comparer alone could express descending order if the caller wrapped one in a reversing comparer. I still prefer the separate flag. Direction is the commoner wish, and asking someone to write a comparer class just to turn a name list around is awkward. The two also combine cleanly: `OrderByDescending` takes the same comparer and reverses its verdict, so a caller can ask for ordinal order from last to first without any extra type.

Returning `IOrderedEnumerable<T>` would not help. It would let callers add `ThenBy`, but that only refines ties; it cannot change the primary direction or comparison. It would also change the return type of public methods for something nobody needs in order to solve this. Another option is a family of descending methods beside the existing ones, but that doubles the surface and still leaves the comparer question open.

The final step goes into one private static helper, `OrderByKey`, which both `SortAsync` forms call. Without it the choice between `OrderBy` and `OrderByDescending` would be written twice, and the two forms could drift apart. It is static because the static `SortAsync` needs it, and it takes the tuple list with the keys already in it, so it stays synchronous and does no awaiting. The loops that gather the keys can stay exactly as they are.

Laziness deserves care. Today the ordering runs when the result is enumerated, while the keys have already been awaited, so a second enumeration does not call the selector again. The helper keeps that, because it only composes `OrderBy` or `OrderByDescending` with `Select`. One consequence is new: a caller's comparer runs during enumeration rather than during the awaited call, so an exception it throws surfaces there, and each enumeration consults it again. The default comparer already works this way for keys that cannot be compared. The comment in the instance method speaks only of `OrderBy`, so it is reworded to cover both directions.

For the wrappers I type the comparer as `IComparer<string>`. Both selectors probably yield a `Task<string>`, as a name would, and type inference then settles `Tkey` as `string` from the lambda and the comparer together. The two `SortAsync` forms remain distinct for overload resolution, since the static one starts with a sequence and the instance one with a function, and neither converts to the other.

Existing source calls keep compiling because the new parameters come last and have defaults. The repository's own lookup code awaits `SortByDisplayNameAsync()` with no arguments and is unaffected. Two things still have to be checked elsewhere: any assembly built separately against these methods needs rebuilding, because optional parameters are part of the compiled signature, and any place that passes one of these methods as a delegate would need a lambda instead. Both are probably absent or rare.

Tests should pin the default first: distinct keys come out ascending and equal keys keep list order. Next, descending with the 5, 5, 7 keys must give C, A, B, which a reversal would fail. Then a comparer such as `StringComparer.Ordinal` on "apple" and "Zebra" must give "Zebra" first, and "apple" first when combined with `descending`. Running these against the instance form, the static form and both wrappers catches an argument that is accepted but not forwarded. Finally, a counting selector should show one call per item even when the result is enumerated twice.

@@ -213,8 +213,15 @@
 		/// Sorts components based upon this sort function.
 		/// </summary>
 		/// <param name="keySelector">The function that selects the key to use in the sorting.</param>
+		/// <param name="descending"><c>true</c> to sort from the highest key to the lowest; items with equal keys
+		/// keep their relative order either way.</param>
+		/// <param name="comparer">The comparer used on the keys, or <c>null</c> to use the default comparer of the
+		/// key type.</param>
 		/// <returns>Returns a list of items in sorted order.</returns>
-		public async Task<IEnumerable<T>> SortAsync<Tkey>(Func<T, Task<Tkey>> keySelector)
+		public async Task<IEnumerable<T>> SortAsync<Tkey>(
+			Func<T, Task<Tkey>> keySelector,
+			bool descending = false,
+			IComparer<Tkey> comparer = null)
         {
 			var keyAndItemList = new List<Tuple<Tkey, T>>();
 			foreach (T item in _list.Cast<T>())
@@ -223,9 +230,9 @@
 				// keys.
 				keyAndItemList.Add(Tuple.Create(await keySelector(item), item));
 			}
-			// OrderBy is stable and runs lazily, but the keys have already been computed, so
-			// enumerating the result again does not call the selector again.
-			return keyAndItemList.OrderBy(o => o.Item1).Select(o => o.Item2);
+			// The ordering is stable and runs lazily in both directions, but the keys have already
+			// been computed, so enumerating the result again does not call the selector again.
+			return OrderByKey(keyAndItemList, descending, comparer);
 		}
 
         /// <summary>
@@ -234,8 +241,16 @@
         /// <typeparam name="Tkey">The type of the key.</typeparam>
         /// <param name="list">Repository List</param>
         /// <param name="keySelector">The function that indicates the key to use in the sorting.</param>
+        /// <param name="descending"><c>true</c> to sort from the highest key to the lowest; items with equal keys
+        /// keep their relative order either way.</param>
+        /// <param name="comparer">The comparer used on the keys, or <c>null</c> to use the default comparer of the
+        /// key type.</param>
         /// <returns>Returns a list of items in sorted order.</returns>
-        public static async Task<IEnumerable<T>> SortAsync<Tkey>(IEnumerable<T> list, Func<T, Task<Tkey>> keySelector) 
+        public static async Task<IEnumerable<T>> SortAsync<Tkey>(
+            IEnumerable<T> list,
+            Func<T, Task<Tkey>> keySelector,
+            bool descending = false,
+            IComparer<Tkey> comparer = null)
         {
             var keyAndItemList = new List<Tuple<Tkey, T>>();
             foreach (T item in list)
@@ -243,26 +258,57 @@
                 keyAndItemList.Add(Tuple.Create(await keySelector(item), item));
             }
 
-            return keyAndItemList.OrderBy(o => o.Item1).Select(o => o.Item2);
+            return OrderByKey(keyAndItemList, descending, comparer);
         }
 
         /// <summary>
         /// Sorts components by name.
         /// </summary>
+        /// <param name="descending"><c>true</c> to sort from the last name to the first.</param>
+        /// <param name="comparer">The comparer used on the names, or <c>null</c> to use the default string
+        /// comparer.</param>
         /// <returns>Returns a list of items in sorted order.</returns>
-        public Task<IEnumerable<T>> SortByNameAsync()
+        public Task<IEnumerable<T>> SortByNameAsync(bool descending = false, IComparer<string> comparer = null)
         {
-            return SortAsync(o => o.GetNameAsync());
+            return SortAsync(o => o.GetNameAsync(), descending, comparer);
         }
 
         /// <summary>
         /// Sorts components by display name.
         /// </summary>
+        /// <param name="descending"><c>true</c> to sort from the last display name to the first.</param>
+        /// <param name="comparer">The comparer used on the display names, or <c>null</c> to use the default string
+        /// comparer.</param>
         /// <returns>Returns a list of items in sorted order.</returns>
-        public Task<IEnumerable<T>> SortByDisplayNameAsync()
+        public Task<IEnumerable<T>> SortByDisplayNameAsync(bool descending = false, IComparer<string> comparer = null)
         {
-            return SortAsync(o => o.GetDisplayNameAsync());
+            return SortAsync(o => o.GetDisplayNameAsync(), descending, comparer);
         }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Orders items by keys that have already been computed.
+		/// </summary>
+		/// <typeparam name="Tkey">The type of the key.</typeparam>
+		/// <param name="keyAndItemList">The items, each paired with its key.</param>
+		/// <param name="descending"><c>true</c> to order from the highest key to the lowest.</param>
+		/// <param name="comparer">The comparer used on the keys, or <c>null</c> for the default comparer.</param>
+		/// <returns>Returns the items, without their keys, in sorted order.</returns>
+		private static IEnumerable<T> OrderByKey<Tkey>(
+			IEnumerable<Tuple<Tkey, T>> keyAndItemList,
+			bool descending,
+			IComparer<Tkey> comparer)
+		{
+			// OrderByDescending is used rather than reversing an ascending result, because
+			// reversing would also flip the items whose keys are equal.
+			IOrderedEnumerable<Tuple<Tkey, T>> ordered = descending
+				? keyAndItemList.OrderByDescending(o => o.Item1, comparer)
+				: keyAndItemList.OrderBy(o => o.Item1, comparer);
+			return ordered.Select(o => o.Item2);
+		}
 
 		#endregion
 
